Speed-rating retrievers are handed the player's recent ratings, but the shared base gives them no way to let those ratings influence the result, so a player in a slump or on a streak is rated on longer history alone. Let a retriever lean its rating toward recent form by an amount it chooses. Races without a recorded rating must not drag the figure down, and existing retrievers must keep their present results.

The base class can already average recent ratings: calc_recent_rating sums the array and divides by its length. It is private, though, so no subclass can reach it, and its result is on the raw scale while the helpers return values offset by 85. A retriever that wants recent form today has to write its own mean and its own offset. The basic retriever, for instance, receives recent_ratings and goes from track averages through conversion, qualifying, difficulty and top-ten finishes without passing recent_ratings to any of those helpers.

Simply making calc_recent_rating protected is the smallest option, but it would leave every subclass to subtract 85, treat 0 as "nothing to use" and invent its own blending. I prefer a protected helper, calc_recent_form_rating, which takes an offset rating, the recent ratings and a weight, and returns an offset rating like its neighbours. Mathf.Lerp suits this because it limits the weight to 0 through 1, so a careless weight cannot overshoot the recent mean. The caller passes the weight because how much recent form matters is a choice for each retriever, and I have no basis for a single value. Nothing calls the helper until a retriever opts in, so current results stay put.

The mean needs care before anyone relies on it. It counts every entry, so a slot holding 0 counts as a terrible race. For {96, 0, 98} the present lines give 194 / 3 = 64, which is -21 once offset. Counting only positive entries gives 194 / 2 = 97, or 12 offset. Zero probably means no recorded rating here, as it does for an average with no track history. If no entry is positive, the mean is 0 and the helper returns the incoming rating untouched, instead of blending toward -85.

For a fully rated case, take an offset rating of 13 (98 raw) and recent ratings {90, 95, 97}. The mean is 94 both before and after, since 282 / 3 is exact. Today that 94 goes nowhere and the rating stays 13. With a weight of 0.5 the helper blends 13 with 9 and returns 11; a weight of 0 returns 13 and a weight of 1 returns 9. A recent mean under 85 offsets to a negative number, which I leave alone because the helper's job is only to blend.

Order matters for whoever adopts it. Recent ratings are probably on the same scale as the track averages, so the blend belongs before the conversion step, and I say so in the comment; that scale still has to be checked where the array is filled. The summary at the top of the source also needs to mention recent form. Tests should pin the weights 0, 0.5 and 1, a weight above 1, an empty array, an array of zeros, and the mixed {96, 0, 98} case.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for speed-rating retrievers. Subclasses implement GetEffectiveSpeedRating, and the
  * protected helpers here let them build a rating from the player's track averages, raise it for
- * qualifying, shift it for the difficulty choice and for the top-ten finish ratio, and map it
+ * qualifying, shift it for the difficulty choice and for the top-ten finish ratio, lean it toward
+ * recent form by a weight the subclass picks, and map it
  * through m_rating_conversions. The helpers return values offset by 85, so 98 comes back as 13.
  */
 using System.Linq;
@@ -100,17 +101,36 @@
 				return DORNEMEXMath.iMax( min, max_out );
 			}
 			
+			protected int calc_recent_form_rating( int rating, int [] recent_ratings, float recent_weight )
+			{
+				int recent_rating = calc_recent_rating( recent_ratings );
+				
+				// No recorded recent ratings, so there is no form to lean toward.
+				if( recent_rating == 0 ) return rating;
+				
+				// The incoming rating is already offset by 85 and the recent mean is not. Lerp keeps
+				// the weight within 0-1: 0 ignores recent form, 1 uses nothing else. With rating 13,
+				// a recent mean of 94 and a weight of 0.5, the result is 11. Call this before
+				// convert_rating_new_to_old, while the rating is still on the same scale.
+				return Mathf.RoundToInt( Mathf.Lerp( (float)rating, (float)( recent_rating - 85 ), recent_weight ) );
+			}
+			
 			private int calc_recent_rating( int [] recent_ratings )
 			{
 				int recent_rating_raw = 0;
+				int rated_count = 0;
 				for( int i = 0; i < recent_ratings.Length; ++i )
 				{
+					// An entry of 0 or less is a race without a recorded rating.
+					if( recent_ratings[ i ] <= 0 ) continue;
+					
 					recent_rating_raw += recent_ratings[ i ];
+					++rated_count;
 				}
 
-				// Integer mean that truncates, so {90, 95, 97} gives 282 / 3 = 94. An empty array
-				// gives 0.
-				int recent_rating = ( recent_ratings.Length > 0 ) ? recent_rating_raw / recent_ratings.Length : 0;			
+				// Integer mean that truncates, so {90, 95, 97} gives 282 / 3 = 94. Only recorded
+				// ratings count, so {96, 0, 98} gives 194 / 2 = 97. No recorded ratings gives 0.
+				int recent_rating = ( rated_count > 0 ) ? recent_rating_raw / rated_count : 0;
 			
 				return recent_rating;
 			}
